Paged reads of contest sign-up conditions take a single sort order collection, but a caller who has two, such as the sort a user picked and a default tie-breaker, has no way to join them. They must copy one and append the other entry by entry, cloning each by hand or ending up with shared order objects. Let callers put one sort order after another, and join any number of them in sequence. The sources must stay untouched, missing parts count as empty, and repeated fields are kept. Existing construction and cloning must behave as today.

The collection can be copied whole, and that is as far as its help goes. The copy constructor walks reference from index 0 to Count and adds the Clone result of each entry, and Clone returns what that constructor builds. Nothing there takes a second collection. ReadContestSignUpCondition accepts exactly one TBrContestSignUpConditionOrders together with a page object, so anyone holding two sorts has to merge them before the call.

The need is real for paged reads. If a user sorts by a field with many equal values, the rows within each group of equals have no fixed sequence, and a row could then show up on two pages or on none. The usual cure is a fixed tie-breaker placed after the user's choice. Doing that by hand means copying the first collection and then looping over the second, and the obvious loop adds second[i] directly. That leaves the same order object in two collections, so changing it through one also changes it through the other.

I want two operations. ThenBy is an instance method for the common pair: the current sort first, the given one after it. Combine is static and takes a sequence of collections, for a caller that gathers several parts and does not want to chain calls or single out a first one. Taking IEnumerable rather than a params array lets a list and an array both work, at the price of one import, System.Collections.Generic. Both return a fresh collection and fill only that one.

A constructor with two collections would be the shape closest to what is here, but I prefer not to add it. The constructor comment already speaks of a params form taking individual orders, so a call with two null literals could become ambiguous between the two. Named methods avoid this and also say which part comes first. An in-place append is worse still: it would change a default sort that is probably kept around and reused, and appending a collection to itself would chase its own growing Count.

The cloning loop is what all these paths share, so I move it into a private AddClones and let the copy constructor call it. The null test moves with it, which gives Combine and ThenBy the same reading of null that the copy constructor has: nothing to add. Because AddClones only ever runs on an instance that has just been made, its source is never the collection being filled, and a.ThenBy(a) ends normally with every entry twice.

Take a user sort holding A and B and a default holding C. Today the copy constructor gives A' and B', Count 2, and C has to be added by the caller; if they write Add(defaults[0]), the result holds C itself. With the change, user.ThenBy(defaults) gives A', B', C', Count 3, all of them clones, while user still has Count 2 and defaults Count 1. Combine over {A}, null and {B, C} also gives three clones in that sequence. Combine with null or with no parts gives an empty collection, and new TBrContestSignUpConditionOrders(user) still gives A' and B'.

Repeated fields need a decision. If the user has picked the very field the tie-breaker uses, the result names it twice. In sorting terms the later entry is harmless, since it can only compare values already equal, but some databases refuse a column listed twice. I leave both entries in and say so in the comments, because dropping one silently would change what the caller asked for. Whether the base collection's Add or the data layer has its own view on duplicates still has to be checked before a caller relies on overlapping parts.

The summary on the class should now say that position means priority, because joining makes sense only under that reading. It is probably how the data layer treats the list already, since a sequence of sort fields has hardly any other meaning, but that deserves a look too. A null entry inside a source keeps failing at the Clone call, just as it does when such a collection is copied now; only a missing collection counts as empty.

Tests should pin down the sequence and Count of both methods, that no entry of the result is the same object as its source entry, and that the sources keep their Count. They should also cover a null argument to ThenBy, a null part inside Combine, a null sequence, and a collection joined to itself. One more case should confirm that the copy constructor still yields clones in source order, and an empty collection for a typed null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Galnolor.CoBusiness;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// TBrContestSignUpCondition 排序顺序对象。
+    /// 集合中各字段排序的先后次序即其优先次序，靠前者优先；
+    /// 可用 ThenBy 或 Combine 将多个排序顺序对象依次合并。
     /// </summary>
     public class TBrContestSignUpConditionOrders : TBoFieldOrders<BrContestSignUpConditionField, TBrContestSignUpConditionOrder>
     {
@@ -41,14 +44,9 @@
         public TBrContestSignUpConditionOrders(TBrContestSignUpConditionOrders reference)
             : this()
         {
-            // A null reference gives an empty collection.
-            if (reference != null)
-            {
-                // Unlike the params constructor, each order is added as its Clone result rather
-                // than the source's reference, and the source order of entries is kept.
-                for (int i = 0; i < reference.Count; i++)
-                    Add((TBrContestSignUpConditionOrder)reference[i].Clone());
-            }
+            // A null reference gives an empty collection. Unlike the params constructor, the
+            // orders are cloned rather than shared with the source.
+            AddClones(reference);
         }
 
         /// <summary>
@@ -60,6 +58,38 @@
             : base(info, context)
         {
         }
+
+        #region 合并排序顺序
+
+        /// <summary>
+        /// 将指定的排序顺序接在当前排序顺序之后，生成一个新的排序顺序对象。当前对象和指定对象均不改变。
+        /// </summary>
+        /// <param name="next">优先次序较低的排序顺序对象，为 null 时视为空集合。</param>
+        /// <returns>合并后生成的新的排序顺序对象，重复的字段不会被去除。</returns>
+        public TBrContestSignUpConditionOrders ThenBy(TBrContestSignUpConditionOrders next)
+        {
+            TBrContestSignUpConditionOrders result = new TBrContestSignUpConditionOrders(this);
+            result.AddClones(next);
+            return result;
+        }
+
+        /// <summary>
+        /// 将多个排序顺序对象依次合并，生成一个新的排序顺序对象。各来源对象均不改变。
+        /// </summary>
+        /// <param name="parts">按优先次序排列的排序顺序对象，其中为 null 的项视为空集合。</param>
+        /// <returns>合并后生成的新的排序顺序对象，重复的字段不会被去除。</returns>
+        public static TBrContestSignUpConditionOrders Combine(IEnumerable<TBrContestSignUpConditionOrders> parts)
+        {
+            TBrContestSignUpConditionOrders result = new TBrContestSignUpConditionOrders();
+            if (parts != null)
+            {
+                foreach (TBrContestSignUpConditionOrders part in parts)
+                    result.AddClones(part);
+            }
+            return result;
+        }
+
+        #endregion
 
         #region ICloneable 成员
 
@@ -74,5 +104,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 将指定排序顺序对象中各字段排序的副本依次添加到当前集合末尾。
+        /// </summary>
+        /// <param name="source">来源排序顺序对象，为 null 时不添加任何内容。</param>
+        private void AddClones(TBrContestSignUpConditionOrders source)
+        {
+            // Only called on a newly created collection, so source is never this instance.
+            if (source != null)
+            {
+                for (int i = 0; i < source.Count; i++)
+                    Add((TBrContestSignUpConditionOrder)source[i].Clone());
+            }
+        }
     }
 }
